The memo format editor's Cancel button does not really cancel. Edits to a group are written into the memo settings as soon as the user picks another group, so Cancel only drops the group on screen. Cancel should leave every group, and the modified flag, as they were when the dialog opened.

Today `ComboBox1_SelectedIndexChanged` calls `書式記録()` before it loads the next group. That call writes the grid back into the `MemotyoBas` arrays for the old `GroupIndex` and sets `MemotyoBas.Memodatachange = true`. `Button2_Click` only sets `GroupIndex = 0` and closes. That is enough to skip the group currently on screen, but everything committed during earlier group switches stays. Take one session: the user retitles column 1 of group 1 to "件名", switches to group 2, then presses キャンセル. Now group 1's title is "件名" and the data is marked changed. After the fix, both go back to their values from when the dialog opened.

One option is to stop writing on group switch and keep a working copy of all groups inside the form, committed only by 設定. That would rework both the load path and `書式記録`. A smaller change keeps the current flow, takes a snapshot when the dialog becomes visible, and restores it on Cancel. I take the snapshot with `Clone()` of the six arrays and save the current `Memodatachange` value. On Cancel I copy the snapshot back with `Array.Copy` into the existing arrays rather than assigning new arrays. That way any other code holding a reference to those arrays still sees the restored contents, and I don't need to know the element types beyond what Clone gives. `Array.Copy` treats multidimensional arrays of the same rank as one flat run, and a clone always has the same shape.

The snapshot is retaken every time the dialog is shown, because `WP3MemoFileEdit_VisibleChanged` runs on each show and the form instance is reused. It is taken at the top of that handler, before any group is loaded. The null check on the backup only matters if Cancel could somehow run before the first show. Closing with the title-bar button keeps its present behaviour. Only キャンセル is addressed here.

A test should change a title in group 1, switch to group 2, press Button2, and assert the group 1 title is still "項目1" and `Memodatachange` is back to its previous value. The existing path of editing and pressing Button1 must still store "件名" and 150 as it does today.

@@ -21,6 +21,10 @@
 	internal Label Label1;
 
 	private int GroupIndex;
+
+	private Array[] Backup;
+
+	private bool BackupChange;
 
 	public WP3MemoFileEdit()
 	{
@@ -92,6 +96,8 @@
 			return;
 		}
 		GroupIndex = 0;
+		Backup = new Array[] { (Array)MemotyoBas.MemoColumntitle.Clone(), (Array)MemotyoBas.MemoRetuhaba.Clone(), (Array)MemotyoBas.MemoDataAlignment.Clone(), (Array)MemotyoBas.MemoRetuvisible.Clone(), (Array)MemotyoBas.MemoRetuSort.Clone(), (Array)MemotyoBas.MemoRetuIME.Clone() };
+		BackupChange = MemotyoBas.Memodatachange;
 		ComboBox1.Items.Clear();
 		DataGridView1.Rows.Clear();
 		for (int i = 1; i <= MemotyoBas.MemogroupSu; i++)
@@ -155,6 +161,16 @@
 	private void Button2_Click(object sender, EventArgs e)
 	{
 		GroupIndex = 0;
+		if (Backup != null)
+		{
+			Array.Copy(Backup[0], MemotyoBas.MemoColumntitle, Backup[0].Length);
+			Array.Copy(Backup[1], MemotyoBas.MemoRetuhaba, Backup[1].Length);
+			Array.Copy(Backup[2], MemotyoBas.MemoDataAlignment, Backup[2].Length);
+			Array.Copy(Backup[3], MemotyoBas.MemoRetuvisible, Backup[3].Length);
+			Array.Copy(Backup[4], MemotyoBas.MemoRetuSort, Backup[4].Length);
+			Array.Copy(Backup[5], MemotyoBas.MemoRetuIME, Backup[5].Length);
+			MemotyoBas.Memodatachange = BackupChange;
+		}
 		Close();
 	}
 }
